The studio and partner startup orders both finish with the same five steps, from loading the available bricks info to loading the build-mode scene, and each order spells that run out by hand. Nothing says the two runs are meant to match, so anyone who adds, drops or moves a closing step has to remember to do it twice, and a slip leaves one setup starting differently from the other. State the common ending once and have both orders take it from there. Every step, its position and what callers receive must stay exactly as today.

Both startup orders are plain array literals of step types. The studio one ends with LoadAvailableBricksInfoStep, RefreshPhysicsDatabaseStep, InitializePartRevisionInfoServiceStep, SetSuggestedQualityLevelOnFirstRunStep and LoadBuildModeSceneStep. The partner one ends with the same five types in the same sequence. The only difference is a trailing comma after the last partner entry, which means nothing to the compiler.

The awkward part is that this agreement exists only because somebody typed it twice. The partner comment admits to sharing the scene-loading step with the studio order, but says nothing of the four steps before it. Someone reading either list cannot tell whether those four match on purpose, and the compiler accepts any drift without complaint. For a list whose whole value is its sequence, that is a poor way to express a common ending.

I want the ending held in one private array, SharedFinalSteps, with each order written as its own opening steps followed by that array. Concat from System.Linq says this directly, and ToArray turns the result back into a Type[], so the declared type of both fields stays as it is. The cost is one more using directive and a small amount of work once, when the class is initialized. Each literal now needs an explicit new[] in front, because the bare brace form is only allowed when the literal is the entire initializer.

I considered sharing more than the tail. RemoveOutdatedPartUpdatesStep also occurs in both orders, but in the partner one the two official palette steps sit between it and the bricks info step, so it is not part of a common run. Pulling it in would either move it or force the lists into several fragments. Deriving the partner order by filtering the studio one would be worse, since a reader would have to work out the result in their head. The contiguous ending is the one piece that can be shared while each order still reads from top to bottom.

Two concrete readings show that the result holds. The last element of the studio order is typeof(LoadBuildModeSceneStep) today, and it still is once the shared array is appended. The sixth element from the end is RemoveOutdatedPartUpdatesStep in the studio order and LoadOfficialBricksPaletteStep in the partner order, both before and after, because each literal now stops exactly there. What differs is upkeep: putting a new step between RefreshPhysicsDatabaseStep and InitializePartRevisionInfoServiceStep takes two matching insertions today and a single one afterwards.

The one real trap is initialization order. Static field initializers run in the order they are written, so SharedFinalSteps has to stand above both orders. If it were moved below them, it would still be null when Concat reads it, and the class would fail to initialize with an ArgumentNullException underneath. The array therefore goes first in the class, and its comment says why, so that nobody tidies it downwards later.

For callers nothing should be noticeable. An installer passes StepInitializationOrder straight into WithArguments, and the container probably matches that argument by its type, so handing over an IEnumerable<Type> or a read-only wrapper could break the binding. Ending with ToArray avoids the question. The remark that the property returns the static array itself also remains true: the concatenation happens once, in the field initializer, and not on each read. Both orders' comments should mention the shared ending, since part of each sequence now lives elsewhere.

A test should pin the public order as an explicit list of expected types compared element by element, written out in full and not assembled from the shared piece, so that an accidental reorder shows up. The partner order is private, so checking it needs reflection; if that is worth doing, asserting that its last five entries equal the last five of the studio order captures the intent best.

@@ -3,6 +3,7 @@
  * the partner setup. The public property exposes only the studio list.
  */
 using System;
+using System.Linq;
 
 
 using Studio.Application.Signals;
@@ -13,11 +14,25 @@
     public static class DefaultAppInitializationOrder
     {
         /// <summary>
+        /// The steps that close both orders below, ending with the build-mode scene. This array has
+        /// to stay above them: static fields are initialized in the order they are written, and
+        /// both orders read it while they are being built.
+        /// </summary>
+        private static readonly Type[] SharedFinalSteps =
+        {
+            typeof(LoadAvailableBricksInfoStep),
+            typeof(RefreshPhysicsDatabaseStep),
+            typeof(InitializePartRevisionInfoServiceStep),
+            typeof(SetSuggestedQualityLevelOnFirstRunStep),
+            typeof(LoadBuildModeSceneStep)
+        };
+
+        /// <summary>
         /// In the studio order the first entry fires ApplicationStartSignal and the last entry
         /// loads the build-mode scene. Patch info, notifications and backend API status are loaded
-        /// before the popup, notification and update-prompt steps.
+        /// before the popup, notification and update-prompt steps. It ends with SharedFinalSteps.
         /// </summary>
-        private static readonly Type[] StudioStepInitializationOrder =
+        private static readonly Type[] StudioStepInitializationOrder = new[]
         {
             typeof(FireSignalStep<ApplicationStartSignal>),
             typeof(LoadPatchInfoStep),
@@ -32,19 +47,14 @@
             typeof(CheckAndDownloadNewPartsUpdateStep),
             typeof(CheckAndUpdateContestPalettesStep),
             typeof(RemoveOutdatedPartUpdatesStep),
-            typeof(LoadAvailableBricksInfoStep),
-            typeof(RefreshPhysicsDatabaseStep),
-            typeof(InitializePartRevisionInfoServiceStep),
-            typeof(SetSuggestedQualityLevelOnFirstRunStep),
-            typeof(LoadBuildModeSceneStep)
-        };
+        }.Concat(SharedFinalSteps).ToArray();
 
         /// <summary>
         /// The partner order starts with PartnerConfigSetupStep. It has no signal, patching,
         /// notification or update-prompt steps, and adds two steps that update and load the
-        /// official bricks palette. It ends with the same scene-loading step as the studio order.
+        /// official bricks palette. It ends with SharedFinalSteps, just as the studio order does.
         /// </summary>
-        private static readonly Type[] PartnerStepInitializationOrder =
+        private static readonly Type[] PartnerStepInitializationOrder = new[]
         {
             typeof(PartnerConfigSetupStep),
             typeof(LoadBackendAPIStatusStep),
@@ -52,12 +62,7 @@
             typeof(RemoveOutdatedPartUpdatesStep),
             typeof(UpdateOfficialBricksPaletteStep),
             typeof(LoadOfficialBricksPaletteStep),
-            typeof(LoadAvailableBricksInfoStep),
-            typeof(RefreshPhysicsDatabaseStep),
-            typeof(InitializePartRevisionInfoServiceStep),
-            typeof(SetSuggestedQualityLevelOnFirstRunStep),
-            typeof(LoadBuildModeSceneStep),
-        };
+        }.Concat(SharedFinalSteps).ToArray();
 
         /// <summary>
         /// Returns the static array itself, not a copy, so a caller that writes into it changes the
